The script commands that add and remove public keys, in both plain and ring form, each spell out the shape of the key entry they return: policy type, name and hexadecimal public key. The two ring commands also each carry their own copy of the rules for the optional policy type argument. Nothing ties these copies together, so a later adjustment to one can leave an add command and its matching remove command disagreeing. The entry layout and the type rules should each be defined once for these four commands. Accepted arguments, results and error messages must stay exactly as they are.

The four key commands all end in the same act. When a key file is found, they build a list from a policy type, the name and the result of FlagConverter.ToHexadecimalString over MeshNode.GetPublicKey. AddPublicKey and RemovePublicKey put PolicyType.Identity in front, while the ring versions put the local policyType there. That is the only real difference, yet the whole MakeList expression is written out four times.

The ring commands repeat a second thing. Each reads arguments[2] when the argument count calls for a type, turns an empty string into null, and otherwise hands the text to Utility.TryParseFlagsEnum with the current policyType as the base value. If the returned object is not a PolicyType, the command returns Error. The two blocks agree statement for statement; only the count that guards them differs, five for adding and four for removing.

None of this gives a wrong answer today. The weakness is that the agreement is accidental. A script that adds a ring key and later removes it can reasonably expect both commands to read the type the same way and to report the entry in the same shape. The code expresses that expectation only by having the same text in several places, and nothing fails to compile when one of them moves.

The pieces that could drift are easy to miss. The type parser takes three bare false arguments in a row, and the hexadecimal formatter takes one more. Somebody who flips one of those in the add command gets no hint that the remove command has a twin. The resulting difference would be a type accepted by one command and rejected by the other, or an entry that no longer compares equal as text.

So I want two small private methods in the class, placed ahead of the callbacks. ParseKeyPolicyType owns the handling of an optional type argument, and FormatKeyEntry owns the list layout. Each callback keeps its own argument counting and its own decision about what to do when there is no key, because those are the parts that really differ between commands.

For the parser I pass policyType by reference instead of returning a nullable value. The current blocks use the variable both as the default and as the base text given to the enum parser, so a reference parameter carries that double role without inventing a second default. The method returns a ReturnCode and fills result by reference, which is how the neighbouring code already reports failure, and the callers can test it against ReturnCode.Ok in the usual way.

The empty type needs care. In AddRingPublicKey with five arguments and an empty third one, the present lines set argument to null, skip the parse, and leave policyType at PolicyType.Identity. With the new method, String.IsNullOrEmpty is true for the same input, the method returns Ok at once, and policyType is still Identity. RemoveRingPublicKey with four arguments and an empty third one follows the same path before and after.

The failing type is the other case to walk through. If the third argument is text that the enum parser rejects, the present block finds that value is not a PolicyType and returns Error, leaving in result whatever message the parser wrote. The new method makes the same test, returns Error without touching result or policyType, and the callback returns Error in turn. The caller of the command therefore sees the same code and the same message.

For the entry, take a key found under the name build. RemovePublicKey currently sets result to a list whose elements are Identity, build and the hexadecimal key. Calling FormatKeyEntry with PolicyType.Identity, the name and the key file makes the same MakeList call with the same three values in the same order, so the text is identical. In the ring commands the first element is whichever type was parsed, and that is simply what they pass in.

I considered letting FormatKeyEntry also cover the case where no key is found, since every command tests entityKey for null just before formatting. I decide against it. The add command falls back to the bare name, whereas the remove command reports a null result with Ok, so one method would need a fallback parameter. Routing the remove command's null through a string would also add a string to Result conversion at that point, and I would rather not depend on how that conversion treats null. Keeping the null test in the callbacks avoids both questions.

I also considered going further and merging each plain command with its ring command behind a flag. That would shorten the file more, but the commands differ in argument counts and in whether a type exists at all, so the merged body would be full of conditions. Sharing only the two rules that must agree gives the benefit without blurring what each command accepts.

The public surface does not move. The command entry points return Callbacks.AddPublicKey and Callbacks.AddRingPublicKey directly with the interpreter, client data, arguments and result by reference, and those signatures stay as they are. Because the class is partial, a helper name could collide with a member declared in another part; the two names are specific enough that this is unlikely, but a build has to confirm it. No license verification is involved in this work, and I keep it that way.

The conversions deserve a quick look too. The present blocks assign arguments[2] to a string local, and passing it to a string parameter applies the same implicit conversion. The add commands already assign the MakeList result to a string variable, so a string return type suits them. For the remove commands the value now passes through that string type before reaching result, which should be what happens already if MakeList itself returns a string, as I expect it does.

A test should pin the agreement more than the helpers themselves. I would add and then remove the same key through the ring commands with an explicit type and check that both report the same three elements in the same order. I would repeat it with an empty type and expect Identity first, then pass an unparsable type to both and expect Error with the same message. For the plain pair, one found key and one missing key are enough, the missing one giving Ok and a null result from the remove command.

@@ -27,6 +27,61 @@
     [ObjectId("263539a1-992b-4cfc-97bc-f05538d10d69")]
     internal static partial class Callbacks
     {
+        #region Private Key Command Support Methods
+        ///////////////////////////////////////////////////////////////////////////////////////////////
+
+        // Applies the optional policy type argument of the ring key commands. On entry, policyType
+        // holds the default; it is replaced only when a type is given and parses successfully. The
+        // add and remove commands share this method so that they always accept the same types.
+        private static ReturnCode ParseKeyPolicyType(
+            Interpreter interpreter,      /* in */
+            string argument,              /* in */
+            CultureInfo cultureInfo,      /* in */
+            ref PolicyType policyType,    /* in, out */
+            ref Result result             /* out */
+            )
+        {
+            // An empty type counts as absent and keeps the default supplied by the caller.
+            if (String.IsNullOrEmpty(argument))
+                return ReturnCode.Ok;
+
+            // The default is also the base value, so flag additions and removals in the argument
+            // are applied to it.
+            object value = Utility.TryParseFlagsEnum(interpreter,
+                typeof(PolicyType), policyType.ToString(), argument,
+                cultureInfo, false, false, false, ref result);
+
+            // On failure the parser returns something other than a PolicyType and has already put
+            // the error message in result.
+            if (!(value is PolicyType))
+            {
+                return ReturnCode.Error;
+            }
+
+            policyType = (PolicyType)value;
+            return ReturnCode.Ok;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////////
+
+        // Builds the entry reported by the add and remove commands for a key that was found: a
+        // three-element list of the policy type, the name and the hexadecimal public key. What to
+        // report when there is no key differs by command, so callers must check for null first.
+        private static string FormatKeyEntry(
+            PolicyType policyType,        /* in */
+            string name,                  /* in */
+            IKeyFile entityKey            /* in */
+            )
+        {
+            return StringList.MakeList(
+                policyType, name,
+                FlagConverter.ToHexadecimalString(
+                MeshNode.GetPublicKey(entityKey), false));
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////////
+        #endregion
+
         #region Command Callback Methods
         ///////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -120,10 +175,8 @@
             // public key; without one, only the name is returned, and that may be null.
             if (entityKey != null)
             {
-                rawValue = StringList.MakeList(
-                    PolicyType.Identity, name,
-                    FlagConverter.ToHexadecimalString(
-                    MeshNode.GetPublicKey(entityKey), false));
+                rawValue = FormatKeyEntry(
+                    PolicyType.Identity, name, entityKey);
             }
             else
             {
@@ -220,25 +273,11 @@
             // string keeps the Identity default.
             if (argumentCount == 5)
             {
-                string argument = arguments[2];
-
-                if (String.IsNullOrEmpty(argument))
-                    argument = null;
-
-                if (argument != null)
+                if (ParseKeyPolicyType(interpreter,
+                        arguments[2], cultureInfo, ref policyType,
+                        ref result) != ReturnCode.Ok)
                 {
-                    object value = Utility.TryParseFlagsEnum(interpreter,
-                        typeof(PolicyType), policyType.ToString(), argument,
-                        cultureInfo, false, false, false, ref result);
-
-                    // On failure the parser returns something other than a PolicyType and has
-                    // already put the error message in result.
-                    if (!(value is PolicyType))
-                    {
-                        return ReturnCode.Error;
-                    }
-
-                    policyType = (PolicyType)value;
+                    return ReturnCode.Error;
                 }
             }
 
@@ -282,10 +321,8 @@
             // always Identity.
             if (entityKey != null)
             {
-                rawValue = StringList.MakeList(
-                    policyType, name,
-                    FlagConverter.ToHexadecimalString(
-                    MeshNode.GetPublicKey(entityKey), false));
+                rawValue = FormatKeyEntry(
+                    policyType, name, entityKey);
             }
             else
             {
@@ -402,10 +439,8 @@
             // found the result is null, yet the command still returns Ok.
             if (entityKey != null)
             {
-                result = StringList.MakeList(
-                    PolicyType.Identity, name,
-                    FlagConverter.ToHexadecimalString(
-                    MeshNode.GetPublicKey(entityKey), false));
+                result = FormatKeyEntry(
+                    PolicyType.Identity, name, entityKey);
             }
             else
             {
@@ -470,23 +505,11 @@
             // When the four-argument form supplies an empty type, Identity stays in effect.
             if (argumentCount == 4)
             {
-                string argument = arguments[2];
-
-                if (String.IsNullOrEmpty(argument))
-                    argument = null;
-
-                if (argument != null)
+                if (ParseKeyPolicyType(interpreter,
+                        arguments[2], cultureInfo, ref policyType,
+                        ref result) != ReturnCode.Ok)
                 {
-                    object value = Utility.TryParseFlagsEnum(interpreter,
-                        typeof(PolicyType), policyType.ToString(), argument,
-                        cultureInfo, false, false, false, ref result);
-
-                    if (!(value is PolicyType))
-                    {
-                        return ReturnCode.Error;
-                    }
-
-                    policyType = (PolicyType)value;
+                    return ReturnCode.Error;
                 }
             }
 
@@ -524,10 +547,8 @@
             // A null result with Ok means nothing matched under that type.
             if (entityKey != null)
             {
-                result = StringList.MakeList(
-                    policyType, name,
-                    FlagConverter.ToHexadecimalString(
-                    MeshNode.GetPublicKey(entityKey), false));
+                result = FormatKeyEntry(
+                    policyType, name, entityKey);
             }
             else
             {
